A single TC_COMMPATH record that holds a JSON null in an optional numeric or flag field, such as the listen port, send port, account number or one of the enabled and transport flags, makes deserialization throw. The whole comm path table then fails to load over one sparse path. These fields should read a null the same way they read a missing field, as their default value. The path number identifies the path, so a null there should still be rejected rather than quietly becoming path 0. The comments should describe the new behaviour.

CommPathProperties maps each lower-case field of the tc_commpath object to a typed property. Most of those properties are non-nullable value types: AccountNumber, ListenPort and RemotePort are int, PathNumber is short, and TcpClient, TcpOrUdp and Enabled are bool. The comment above EncryptionLength already says this plainly: a JSON null for a non-nullable field such as PathNumber or a port makes Newtonsoft throw. Only the two encryption fields are short?, so of the non-string properties they alone survive a null.

That asymmetry is the weakness. An absent "listenport" key quietly leaves ListenPort at 0, but a present "listenport": null aborts the conversion of the value. Import builds its list of CommPath objects from a JArray, probably by converting each element in turn, so one throwing record most likely takes the whole import down with it. A path that simply has no listen port configured should not be fatal. Absent and null mean the same thing for these settings.

I could make the properties nullable, as was done for the encryption fields, but that breaks callers. The peripheral transformer assigns Properties.PathNumber straight to Address and puts ListenPort, RemotePort, Enabled and the flags into a settings dictionary. Turning them into int? or bool? would change the boxed values that dictionary holds and, for Address, would stop compiling. A custom converter would also work, but Newtonsoft already covers this case. JsonProperty accepts NullValueHandling = NullValueHandling.Ignore, and on deserialization that skips a null token, leaving the property at its default. The type stays the same, callers see the same values for well-formed records, and the only difference is that a null no longer throws. The file already imports Newtonsoft.Json, so no new using is needed.

The next question is which fields get this treatment. AccountNumber, ListenPort, RemotePort, TcpClient, TcpOrUdp and Enabled all describe optional settings with a meaningful default: port 0 as none configured, false as off or disabled. PathNumber is different. It is the address the transformer uses, and the debugger display shows it as the record's identity. Defaulting a null to 0 could make a broken record collide with, or pose as, a real path. So PathNumber keeps throwing on null, and I rewrite the encryption comment to say so and why, since its current wording lumps ports in with PathNumber and would become false. The class summary gains a sentence on the fallback, and each group of tolerant properties gets a short summary saying what its null reads as.

Take {"tc_commpath":{"pathno":3,"commpathdesc":"Main","listenport":null,"sendport":5000,"pathenabled":null}}. Today deserialization fails with a conversion error on listenport and nothing is produced. With the new attributes, the null tokens are skipped: PathNumber is 3, ListenPort is 0, RemotePort is 5000, Enabled is false, and the debugger summary reads CommPath 03 - Main. A second input, {"tc_commpath":{"pathno":null,"listenport":4000}}, throws today and still throws afterwards, because pathno keeps its plain JsonProperty. That is deliberate.

Edge cases: NullValueHandling.Ignore only affects null tokens. A string such as "abc" in listenport still fails to convert, which is right, because that is malformed data rather than a missing value. Ignore also applies on serialization, but these objects come from the CT+ export and are read, not written back. Even when written, skipping nulls on non-nullable int and bool properties changes nothing, because they are never null. The description, username, password and key are strings and already accept null, and the encryption fields are already nullable, so they stay as they are.

A test should deserialize a record whose listenport, sendport, accountnumber, tcpclient, tcporudp and pathenabled are all explicit nulls, and assert it loads with 0 and false in those properties. A second test should assert that a null pathno still raises a serialization exception. A third should assert that a fully populated record gives the same values as before, which pins down that ordinary data keeps deserializing unchanged.

@@ -26,6 +26,9 @@
 
     /// <summary>
     /// This class represents the properties of the Challenger CT+ TC_COMMPATH record.
+    /// Fields that describe optional settings (account number, ports and the flags) fall back to
+    /// their default value when the record holds a JSON null, so one sparse path does not stop the
+    /// whole table from loading.
     /// </summary>
     public class CommPathProperties
     {
@@ -33,31 +36,44 @@
         public string CommPathDescription { get; set; }
         [JsonProperty("pathno")]
         public short PathNumber { get; set; }
-        [JsonProperty("accountnumber")]
+        /// <summary>
+        /// A null account number reads as 0, the same as an absent one.
+        /// </summary>
+        [JsonProperty("accountnumber", NullValueHandling = NullValueHandling.Ignore)]
         public int AccountNumber { get; set; }
         [JsonProperty("encryptionkey")]
         public string EncryptionKey { get; set; }
         /// <summary>
-        /// Encryption length and type are nullable, so an absent or null value stays null. A JSON
-        /// null for a non-nullable field such as PathNumber or a port makes Newtonsoft throw.
+        /// Encryption length and type are nullable, so an absent or null value stays null. PathNumber
+        /// identifies the path, so a JSON null for it still makes Newtonsoft throw rather than
+        /// silently becoming path 0.
         /// </summary>
         [JsonProperty("encryptionlength")]
         public short? EncryptionLength { get; set; }
         [JsonProperty("encryptiontype")]
         public short? EncryptionType { get; set; }
-        [JsonProperty("tcpclient")]
+        /// <summary>
+        /// A null transport flag reads as false, the same as an absent one.
+        /// </summary>
+        [JsonProperty("tcpclient", NullValueHandling = NullValueHandling.Ignore)]
         public bool TcpClient { get; set; }
-        [JsonProperty("tcporudp")]
+        [JsonProperty("tcporudp", NullValueHandling = NullValueHandling.Ignore)]
         public bool TcpOrUdp { get; set; }
         [JsonProperty("userpassword")]
         public string UserPassword { get; set; }
         [JsonProperty("username")]
         public string Username { get; set; }
-        [JsonProperty("listenport")]
+        /// <summary>
+        /// A null port reads as 0, meaning no port is configured, the same as an absent one.
+        /// </summary>
+        [JsonProperty("listenport", NullValueHandling = NullValueHandling.Ignore)]
         public int ListenPort { get; set; }
-        [JsonProperty("sendport")]
+        [JsonProperty("sendport", NullValueHandling = NullValueHandling.Ignore)]
         public int RemotePort { get; set; }
-        [JsonProperty("pathenabled")]
+        /// <summary>
+        /// A null enabled flag reads as false, so the path is treated as disabled.
+        /// </summary>
+        [JsonProperty("pathenabled", NullValueHandling = NullValueHandling.Ignore)]
         public bool Enabled { get; set; }
     }
 }
